When the elevated launch helper quits on its own before answering, the launcher cannot say why. If it quits before connecting, the launcher waits the full 45 seconds and then reports a timeout. If it quits after connecting, the user gets a bare end-of-stream error. The launcher should instead report promptly that the helper ended, and give its exit code, so failures can be diagnosed.

Right now `Start` launches the helper and races `WaitForConnectionAsync` against a 45-second `Task.Delay`. It never checks whether the helper process itself has exited. `Helper` documents distinct exit codes, such as 2 for bad arguments, 3 and 4 for peer checks, and 5 or 6 for a bad frame, and the launcher throws all of that away. Take a helper that returns 2 or crashes at start-up. The launcher sits idle for 45 seconds and then reports "Помощник запуска не подключился за 45 секунд.", which is both slow and misleading. Now take a helper that connects and then returns 3 or 4 without replying. `ReadString` on the thread pool fails with an `EndOfStreamException`, and its framework message reaches the user as is.

I watch the helper through `EnableRaisingEvents` and the `Exited` event, completing a `TaskCompletionSource`, and add that task to the connection `WhenAny`. I do not use `Task.Run` with `WaitForExit`. The helper normally lives as long as the game does, so that would pin a pool thread for the whole session. An explicit `HasExited` check after subscribing covers a helper that is already gone. If the exit wins and the pipe is still unconnected, I throw an `IOException` that names the exit code. A connection that completed in the same moment still goes ahead. Cancellation still ends in `OperationCanceledException`, because the token check stays first.

For the reply, I catch only `EndOfStreamException` around `await read`. I give the helper up to 2 seconds to actually finish, since the pipe can close slightly before the process ends. If it has exited, I report its exit code. Otherwise I rethrow. A normal "OK", an error text sent by the helper, the 20-second timeout and cancellation all behave as today. So `TestPipe` still sees the generic failure text. If the launcher's own write fails first on a broken pipe, that `IOException` also surfaces unchanged.

Two examples show the difference. With a helper that exits with 2 right away, the launcher used to report the 45-second timeout after 45 seconds. Now it reports "Помощник запуска завершился с кодом 2." almost at once. With a helper that connects and exits with 4, the launcher used to show the framework's end-of-stream text. Now it shows "Помощник запуска завершился с кодом 4.". A test should start a helper that exits early and check both the message and that the launcher does not wait out the timeout.

@@ -110,15 +110,24 @@
                 {
                     if (helper == null)
                         throw new IOException("Не удалось открыть помощник запуска.");
+                    // A helper that quits before connecting ends the wait at once, and its exit
+                    // code is reported instead of the timeout message.
+                    TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+                    helper.EnableRaisingEvents = true;
+                    helper.Exited += delegate { exited.TrySetResult(true); };
+                    if (helper.HasExited) exited.TrySetResult(true);
                     Task connected = server.WaitForConnectionAsync(token);
                     // The 45 seconds cover UAC consent and helper start-up. Because the delay
                     // shares the token, cancellation ends in OperationCanceledException instead of
                     // the timeout message.
-                    Task first = await Task.WhenAny(connected,
+                    Task first = await Task.WhenAny(connected, exited.Task,
                         Task.Delay(TimeSpan.FromSeconds(45), token));
-                    if (first != connected)
+                    if (first != connected && !connected.IsCompleted)
                     {
                         token.ThrowIfCancellationRequested();
+                        if (first == exited.Task)
+                            throw new IOException("Помощник запуска завершился с кодом "
+                                + helper.ExitCode + ".");
                         throw new IOException("Помощник запуска не подключился за 45 секунд.");
                     }
                     await connected;
@@ -162,7 +171,16 @@
                             token.ThrowIfCancellationRequested();
                             throw new IOException("Нет подтверждения запуска игры.");
                         }
-                        string result = await read;
+                        string result;
+                        try { result = await read; }
+                        catch (EndOfStreamException)
+                        {
+                            // The helper closed the pipe without replying; its exit code says why.
+                            if (helper.WaitForExit(2000))
+                                throw new IOException("Помощник запуска завершился с кодом "
+                                    + helper.ExitCode + ".");
+                            throw;
+                        }
                         // Any reply other than "OK" is the helper's error text, rethrown as the
                         // exception message.
                         if (result != "OK") throw new IOException(result);
